A specific location whose difficulties use different opponent cars is judged only by the car of its first difficulty. A player who owns the car of a later difficulty still sees the location as locked, and the game logs nothing but a warning. Such a location should count as unlocked as soon as the player owns the opponent car of any of its races. getAssumedCarId should then return an owned car, the earliest in difficulty order, so that both answers agree. With no such car owned, it keeps returning the first one. Locations with one shared car, the warning and its text stay as they are.

SpecificRaceUnlocked collects the RaceData for every difficulty of a location, takes the opponent CarId of races[0] as assumedCarId, and then compares the other races against it. If any of them differs, it logs a warning and carries on with the first id regardless. Ownership of that one car decides the result. So the code detects that its assumption is broken and then acts on the assumption anyway.

The cause is that the comparison only produces the flag racesUseSameCarId, and the flag is used for nothing but the warning. The ids of the other races are read and thrown away. The existing summary even states the outcome: with car ids A, A, B, ownership of A still decides. For a player who owns only B this means one of the location's races features a car they have, yet the location is reported as closed.

getAssumedCarId has the same weakness, because it repeats the same lookup and the same comparison and returns the first id. The two methods agree today only because their bodies are copies of each other. If I corrected the ownership check alone, the location could be open through B while getAssumedCarId still named A, which the player does not own. The two have to change together.

There are two sensible ways to judge a mixed location: require every car, or accept any one of them. Requiring all would close locations that are open now, since an owner of A alone passes today. Accepting any only widens the result. Everyone who gets true today keeps it, and the owners of a later car join them. I take the second, because a fix for a wrongly locked location should not lock others.

For the car id I want a choice that leaves existing answers alone wherever they are right. If the player owns the first car, that id comes back as before. If they own none, the first id comes back as before too, so there is still a definite car to name. Only when the first car is missing and a later one is owned does the result change, and then it is the earliest owned car in difficulty order.

With that rule in getAssumedCarId, SpecificRaceUnlocked becomes simple: it asks for the assumed car and checks whether the player owns it. If any of the cars is owned, the assumed one is owned; if none is, the first id fails the ownership check. That gives the any-car rule without writing it twice, and the two methods cannot drift apart again.

The gathering of ids moves into a private helper, GetOpponentCarIds, which walks the difficulties in order and keeps each car id once. A list longer than one entry is then exactly the case in which not all races share a car, so the separate flag and the second pass over the races are no longer needed. The helper also becomes the place where LocationData is indexed, so the comment on that dictionary has to say so.

Take a location with difficulties using cars A, B, B and a player who owns only B. Under the present lines assumedCarId is A, the flag turns false, the warning is logged, OwnsCar("A") is false and SpecificRaceUnlocked returns false; getAssumedCarId returns A. Under the new lines the id list is A, B, the same warning is logged naming A, the search finds B, getAssumedCarId returns B and SpecificRaceUnlocked returns true.

Now take A, A, A. Today the flag stays true, no warning appears, and ownership of A decides. With the new lines the list holds only A, its count is one, the mixed branch is skipped and A is returned, so ownership of A decides again. The ordinary location therefore behaves the same for owners and non-owners, and getAssumedCarId does not even consult the account for it.

I keep the warning. Mixed cars now have a defined meaning, but the wording suggests that the balance data is expected to use one car, and whoever maintains that data probably still wants to hear about it. The text and the id it reports, that of the first difficulty, remain as they are. It is logged before the search for an owned car, so assumedCarId still holds the first id at that moment.

The failure cases also stay as they are. A missing location id still throws on the dictionary lookup, an entry that is not a DifficultyLocationData still fails when its Difficulties are read from the null cast result, and a location with no difficulties still throws on index zero, now of the id list instead of the race list. I do not want to turn any of these into a quiet false, because that would hide broken data behind a locked location.

Callers notice the change only for mixed locations. UI_RaceLocation derives specialRetryNoCar from SpecificRaceUnlocked being false, so an owner of B no longer falls into that case. UIZoneMap_Fraction reads getAssumedCarId for a location and now receives a car the player has, where one exists. Signatures and return types are untouched. The three fixed-id properties follow the new rule through SpecificRaceUnlocked, so their summary should mention it.

One limit remains: the answer is for the location as a whole, not for one difficulty. An owner of B can find the location open and still pick the difficulty that features A. An owner of A can already do the same with a B race today, so this is not a new kind of situation. Whether the race selection itself checks the car per difficulty still has to be checked, but it does not belong in these two methods.

Tests should pin down the mixed case first: with A, B, B, an owner of B alone gets true and B, an owner of A alone gets true and A, an owner of both gets A, and an owner of neither gets false and A. Each of these calls should log the warning once, naming A. A uniform location should give the plain ownership result with no warning, and a location with an empty difficulty list should still throw.

@@ -2,8 +2,8 @@
  * Holds one zone's map state, which is serialized to JSON: ownership counts, progress and control
  * flags. Instances are created through ZenjectCreationConverter. JsonIgnore keeps the services,
  * the LocationData map and every computed property out of the JSON. Static zone data is looked up
- * by ZoneId in the balance data on each access. Unlocks for specific locations depend on which
- * cars the player owns.
+ * by ZoneId in the balance data on each access. A specific location is unlocked as soon as the
+ * player owns the opponent car of any of its races.
  */
 using UnityEngine;
 using Crashers.GameStates;
@@ -41,8 +41,8 @@
         private ILocalizationService LocalizationService;
 
         /// <summary>
-        /// Keyed by location id, which is how SpecificRaceUnlocked and getAssumedCarId index it. A
-        /// missing key throws there.
+        /// Keyed by location id, which is how GetOpponentCarIds indexes it on behalf of
+        /// SpecificRaceUnlocked and getAssumedCarId. A missing key throws there.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, LocationData> LocationData;
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// These three properties pass fixed location ids to SpecificRaceUnlocked, so each of those
-        /// keys must exist in LocationData.
+        /// keys must exist in LocationData. Each is true when the player owns the opponent car of
+        /// at least one race of that location.
         /// </summary>
         [JsonIgnore]
         public bool SpecificLocation1Unlocked { get { return SpecificRaceUnlocked("SpecificLocation1"); } }
@@ -121,54 +122,40 @@
         }
 
         /// <summary>
-        /// Gathers the balance RaceData for every difficulty of the location and takes the first
-        /// race's opponent CarId as the deciding car. The location counts as open when the player
-        /// owns that car. The entry must be a DifficultyLocationData with at least one difficulty,
-        /// otherwise the cast result or races[0] throws. Example: car ids A, A, B log a warning,
-        /// and ownership of A still decides.
+        /// The location counts as open when the player owns the opponent car of at least one of its
+        /// races. getAssumedCarId prefers an owned car, so checking its result covers all of them
+        /// and both methods always agree. Example: car ids A, B, B open the location for an owner
+        /// of A as well as for an owner of B.
         /// </summary>
         public bool SpecificRaceUnlocked(string locationId)
         {
-            DifficultyLocationData specificLocation = LocationData[locationId] as DifficultyLocationData;
-            List<RaceData> races = new List<RaceData>();
-            foreach (var difficulty in specificLocation.Difficulties)
-            {
-                races.Add(BalanceDataProvider.RaceBalanceData[difficulty.RaceId]);
-            }
-
-            //Check if AssumedCarId is the same in all Races, and use that for unlock
-            string assumedCarId = races[0].Opponent.CarId;
-            bool racesUseSameCarId = true;
-            races.ForEach(x => { if (x.Opponent.CarId != assumedCarId) racesUseSameCarId = false; });
-            if (!racesUseSameCarId)
-            {
-                Feedback.Warning(LOG_TAG, "Not all possible races for " + locationId + " use same assumed carId: " + assumedCarId);
-            }
+            string assumedCarId = getAssumedCarId(locationId);
 
             bool isUnlocked = UserAccount.OwnsCar(assumedCarId);
             return isUnlocked;
         }
 
         /// <summary>
-        /// Same lookup and consistency warning as SpecificRaceUnlocked, but returns the car id
-        /// instead of checking ownership.
+        /// Returns the opponent car that decides the unlock of the location. If the races use
+        /// different cars, a warning is logged and the first one the player owns is taken, in
+        /// difficulty order. If the player owns none of them, it is the car of the first race. A
+        /// location without difficulties throws at carIds[0].
         /// </summary>
         public string getAssumedCarId(string locationId)
         {
-            DifficultyLocationData specificLocation = LocationData[locationId] as DifficultyLocationData;
-            List<RaceData> races = new List<RaceData>();
-            foreach (var difficulty in specificLocation.Difficulties)
-            {
-                races.Add(BalanceDataProvider.RaceBalanceData[difficulty.RaceId]);
-            }
-
-            //Check if AssumedCarId is the same in all Races, and use that for unlock
-            string assumedCarId = races[0].Opponent.CarId;
-            bool racesUseSameCarId = true;
-            races.ForEach(x => { if (x.Opponent.CarId != assumedCarId) racesUseSameCarId = false; });
-            if (!racesUseSameCarId)
+            List<string> carIds = GetOpponentCarIds(locationId);
+
+            //The first race decides, unless the player owns only the car of a later one
+            string assumedCarId = carIds[0];
+            if (carIds.Count > 1)
             {
                 Feedback.Warning(LOG_TAG, "Not all possible races for " + locationId + " use same assumed carId: " + assumedCarId);
+
+                string ownedCarId = carIds.Find(x => UserAccount.OwnsCar(x));
+                if (ownedCarId != null)
+                {
+                    assumedCarId = ownedCarId;
+                }
             }
 
             return assumedCarId;
@@ -202,6 +189,29 @@
             OpponentDifficulty diff = nextOpponentData.GetDifficulty(UserAccount.CurrentCar);
             return diff == OpponentDifficulty.VeryHard;
         }
+
+        /// <summary>
+        /// Collects the opponent car ids of all races of the location, in difficulty order and
+        /// each id once. More than one entry means that the races use different cars. The entry in
+        /// LocationData must be a DifficultyLocationData, otherwise the cast result throws.
+        /// Example: car ids A, B, A give A, B.
+        /// </summary>
+        private List<string> GetOpponentCarIds(string locationId)
+        {
+            DifficultyLocationData specificLocation = LocationData[locationId] as DifficultyLocationData;
+            List<string> carIds = new List<string>();
+            foreach (var difficulty in specificLocation.Difficulties)
+            {
+                RaceData race = BalanceDataProvider.RaceBalanceData[difficulty.RaceId];
+                string carId = race.Opponent.CarId;
+                if (!carIds.Contains(carId))
+                {
+                    carIds.Add(carId);
+                }
+            }
+
+            return carIds;
+        }
     }
 
 }
